When trace data is sent with an application callback, nothing on the managed side holds on to that callback while the S6F2 reply is outstanding. The garbage collector may reclaim it first, and the reply then calls into a dead delegate. Keep the callback usable until it has run, however the caller created it.

Callers also cannot tell how many S6F1 messages are still unanswered, or wait for them before stopping a trace. Provide both, with a time limit on the wait. A callback that throws must not leave its message counted as outstanding or its memory block allocated. Return codes stay as they are.

Send6F1 puts the caller's callback and upara into a TS6F1_save, copies that structure into an unmanaged block with Marshal.StructureToPtr, and hands the block's address to the send. When the reply arrives, callback_S6F1 reads the settings back from the block and invokes either callback_app or callback_class. Between those two moments the only thing tying the message to the application is the raw block.

That is the weakness. Marshalling a delegate into unmanaged memory writes a function pointer, and a function pointer does not count as a reference for the garbage collector. Once Send6F1 returns, ssave and the callback parameter are gone. If the caller passes a lambda or a method group, which creates a fresh delegate at the call, nothing else probably refers to it. A collection before the S6F2 comes back leaves the block pointing at a reclaimed delegate.

Take Send6F1(info, cb, 7) with cb created at the call site. Today the block holds a pointer for cb and the value 7, the send returns 0, and cb becomes collectable at once. If the host answers before any collection, all is well; if a collection comes first, the reply goes through a stale pointer, which can bring the process down. The outcome depends on timing, so it is easy to miss on a fast link and likelier with a slow host.

The second gap has the same root. Because nothing records which messages are in flight, a caller that wants to stop a trace cleanly has no way to ask whether replies are still due. One table answers both needs: an entry keeps the delegates reachable, and the number of entries is the number of unanswered messages. I key it by save_ptr, since that address already identifies the message in both the send and the callback.

I considered documenting that callers must keep their own delegate in a field. That pushes a subtle rule onto every call site and does nothing for the count. A GCHandle stored in the block would also work, but it means changing TS6F1_save, which is shared with callers who fill the block themselves. A table private to this class leaves the block's layout alone.

Registration belongs in SendS6F1_go rather than in Send6F1, because SendS6F1 goes through it too and it is public. There I only have the pointer, so TrackPending reads the structure back with Marshal.PtrToStructure. For a pointer that came from a managed delegate, the runtime hands back that same delegate, so the stored copy holds the real object. Send6F1 also needs GC.KeepAlive(callback) after the send, otherwise the delegate could in theory be reclaimed in the short stretch before the table has it.

The order around the send matters. The reply may be handled on another thread before send_req returns, so the entry has to exist before the call. If I registered afterwards, a quick reply would find nothing to release and the late entry would stay forever. I therefore track first and take the entry back when the result is negative, which is the same test Send6F1 already uses to decide that it must free the block.

For a failing send, suppose send_req gives -3. Today SendS6F1_go frees smsg and returns -3, and Send6F1 frees the block and returns -3. With the table, the entry goes in, comes out when r is -3, and the same -3 reaches the caller with the same block freed. Starting r at -1 also covers send_req throwing: the finally part sees a negative value and drops the entry while the exception carries on.

On the callback side, the entry must last until the application code has returned, because the delegate is in use up to that point and a waiting caller wants the work finished, not merely started. It must also go before FreeMemory. Once the block is freed, another thread can be given the same address and register it, and a release coming after that would remove the newcomer's entry.

An exception from the application callback currently skips FreeMemory, so the block leaks. With a table it would also leave the message counted as pending for good. Putting the release and the free in a finally part settles both, and the exception still propagates as it does now. I wrap only the two Invoke branches, since the item read just above reports its failure through a negative r and sets end_status to -1.

Waiting is a loop over Monitor.Wait on the table, with a Stopwatch measuring the whole time so that repeated wake-ups cannot stretch the limit. With nothing pending it returns 0 immediately; with one message pending and a limit of 500 it returns 0 as soon as that callback finishes, or -1 once 500 milliseconds have passed. A limit of 0 acts as a plain check. New sends made meanwhile prolong the wait, so a caller should stop its trace first. No lock is held while application code runs, so a callback may send another S6F1 freely.

Some limits deserve a comment. A callback that waits for pending messages counts itself and can only time out. The same would hold for a thread that the message layer needs for delivering replies, which has to be checked where the wait is used. The Send6F1 documentation also says that setting is_gem to TRUE on list[0] means no response; if callback_S6F1 never runs in that case, the entry stays, just as the block already does. I have to check how send_req treats it, and the time limit keeps the wait bounded either way.

A zero save_ptr carries no settings to hold, so it is passed on untracked and the send itself behaves as before. SendS6F1_wait passes no callback and only returns after its own exchange, so it has no place in the count, and its documentation should say so. For SendS6F1 the caller fills the block, and its callbacks have to be in place before the call, because that is when the copy is taken.

A test should pin down the lifetime first: send with a delegate made inline, force a collection, deliver the reply, and see the callback run with upara 7. Next come the count going from 0 to 1 and back to 0, a failed send leaving it at 0, and a reply delivered before send_req returns also ending at 0. A throwing callback should still surface its exception while the count drops. Finally, the wait should return -1 with a message outstanding and 0 after its callback returns.

@@ -1,6 +1,9 @@
 using System;
 using CYVADOR.class_struct;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using CYVADOR.MsgSendReq;
 using CYVADOR.HSMS_func;
@@ -12,9 +15,60 @@
 {
     /// <summary>
     /// Sends S6F1 trace data and reads the single ACKC6 byte from S6F2.
+    /// An S6F1 sent with a save_ptr stays pending until its callback has returned.
     /// </summary>
     public class class_SendS6F1
     {
+        // Settings of every pending S6F1, keyed by save_ptr. The unmanaged block holds only
+        // function pointers, so these copies keep the callback delegates from being collected.
+        // The table is also the lock object for itself.
+        private static readonly Dictionary<IntPtr, TS6F1_save> pending_S6F1 = new Dictionary<IntPtr, TS6F1_save>();
+        /// <summary>
+        /// Number of S6F1 messages whose callback has not returned yet.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (pending_S6F1) { return pending_S6F1.Count; }
+            }
+        }
+        /// <summary>
+        /// Waits until no S6F1 is pending. Messages sent during the wait are waited for as well.
+        /// Do not call it from an S6F1 callback: that message is itself still pending.
+        /// </summary>
+        /// <param name="timeout_ms">Longest wait in milliseconds, 0 to check only</param>
+        /// <returns>0 if nothing is pending, -1 if the time ran out</returns>
+        public static int WaitPending(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pending_S6F1)
+            {
+                while (pending_S6F1.Count > 0)
+                {
+                    long left_ms = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left_ms <= 0) return -1;
+                    Monitor.Wait(pending_S6F1, (int)left_ms);
+                }
+            }
+            return 0;
+        }
+        // Must run before the send, since the reply can arrive before send_req returns.
+        private static void TrackPending(IntPtr save_ptr)
+        {
+            if (save_ptr == IntPtr.Zero) return;
+            TS6F1_save ssave = (TS6F1_save)Marshal.PtrToStructure(save_ptr, typeof(TS6F1_save));
+            lock (pending_S6F1) { pending_S6F1[save_ptr] = ssave; }
+        }
+        // Must run before save_ptr is freed, since a freed address can be handed out again.
+        private static void ReleasePending(IntPtr save_ptr)
+        {
+            lock (pending_S6F1)
+            {
+                pending_S6F1.Remove(save_ptr);
+                if (pending_S6F1.Count == 0) Monitor.PulseAll(pending_S6F1);
+            }
+        }
         /// <summary>
         /// S6F1을 전송한다. 프로그램 내부 함수가 callback함수를 호출하는 방식이므로 callback_type, save_ptr가 생성되고 
         /// 할당되며 이는 callback 함수에서 해제해야 한다.
@@ -31,7 +85,8 @@
             DSHMSG smsg = new DSHMSG(); // 크기 초기화
             int r = class_S6F1.EncodeS6F1(ref smsg, info); // 인코딩한다.
             if (r < 0) return -1;
-            // The caller keeps save_ptr if the send fails.
+            // The caller keeps save_ptr if the send fails. Its callbacks must already be set
+            // here, because SendS6F1_go takes its copy of them before sending.
             r = SendS6F1_go(ref smsg, save_ptr);
             return r;
         }
@@ -40,7 +95,8 @@
         /// 할당되며 이는 callback 함수에서 해제해야 한다.
         /// </summary>
         /// <param name="info">TTRACE_MON 정보로 list[0].is_gem을 TRUE로 적용하면 응답하지 않는다</param>
-        /// <param name="callback">콜백 함수 포인터</param>
+        /// <param name="callback">콜백 함수 포인터. 콜백이 끝날 때까지 내부에서 참조를 유지하므로
+        /// 호출하는 쪽에서 따로 보관할 필요가 없다.</param>
         /// <param name="upara">콜백 함수에 전달할 사용자 정보</param>
         /// <returns>
         /// 성공하면 0, 
@@ -57,10 +113,13 @@
             ssave.callback_app = callback;
             ssave.upara = upara;
             // Unmanaged block holding the callback settings, read back in callback_S6F1.
+            // It does not keep the delegate alive; SendS6F1_go tracks it for that.
             IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(ssave), 9639);
             Marshal.StructureToPtr(ssave, save_ptr, false);
             // 메시지 전송
             r = SendS6F1_go(ref smsg, save_ptr);
+            // Covers the time until SendS6F1_go has its own reference.
+            GC.KeepAlive(callback);
             // Freed only on failure; on success the callback frees it.
             if (r < 0) PRILAVEL_Malloc.FreeMemory(save_ptr);
             return r;
@@ -72,7 +131,8 @@
         /// <param name="smsg">전달할 메시지가 저장된 참조 포인터</param>
         /// <param name="save_ptr">cyvador에서 콜백 함수를 호출하는 방식에서는 이 포인터가 callback 함수에 전달된다. 
         /// 그러나 dll 콜백함수를 호출하는 방식에서는 콜백 함수에 전달되지 않으며
-        /// 대신 콜백함수에서 사용할 메모리 포인터를 전달해야 한다.</param>
+        /// 대신 콜백함수에서 사용할 메모리 포인터를 전달해야 한다.
+        /// NULL이 아니면 TS6F1_save로 읽어서 콜백이 끝날 때까지 추적한다.</param>
         /// <returns>
         /// 성공하면 0, 
         /// 실패하면 음수, 
@@ -81,7 +141,17 @@
         public int SendS6F1_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
             // smsg is freed after the send and must not be reused.
-            int r = MsgSendReq.MsgSendReq.send_req(ref smsg, IntPtr.Zero, PRILAVEL_Malloc.prilavelMSG_Owner_Application, cback_S6F1, save_ptr);
+            int r = -1; // stays negative if send_req throws
+            TrackPending(save_ptr);
+            try
+            {
+                r = MsgSendReq.MsgSendReq.send_req(ref smsg, IntPtr.Zero, PRILAVEL_Malloc.prilavelMSG_Owner_Application, cback_S6F1, save_ptr);
+            }
+            finally
+            {
+                // No callback follows a failed send.
+                if (r < 0) ReleasePending(save_ptr);
+            }
             HSMS_LIB.free_DSHMSG(ref smsg);
             return r;
         } // public int SendS6F1_go(ref DSHMSG smsg, IntPtr save_ptr)
@@ -113,16 +183,23 @@
                     end_status = -1;
                 }
             }
-            if (ssave.callback_class == null)
-            {
-                ssave.callback_app.Invoke(end_status, ack, ssave.upara);
-            }
-            else
-            {
-                ssave.callback_class.Invoke(end_status, ack, save_ptr);
-            }
-            // Freed once the callback returns.
-            PRILAVEL_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                if (ssave.callback_class == null)
+                {
+                    ssave.callback_app.Invoke(end_status, ack, ssave.upara);
+                }
+                else
+                {
+                    ssave.callback_class.Invoke(end_status, ack, save_ptr);
+                }
+            }
+            finally
+            {
+                // Released and freed once the callback returns or throws, in this order.
+                ReleasePending(save_ptr);
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
+            }
             return 0;
         } // public static int callback_S6F1()
         /// <summary>
@@ -130,6 +207,7 @@
         /// save_ptr는 프로그램내부에서 callback함수를 실행하는 방식을 쓰지 않으므로 
         /// callback함수에 전달할 정보가 없고 NULL로 전달된다.
         /// 그러므로 send_req 호출시 callback함수 호출방식이 DSHMSG_RSP_DLL_OFF이어야만 한다.
+        /// 콜백이 없으므로 PendingCount에는 포함되지 않는다.
         /// </summary>
         /// <param name="info">TTRACE_MON 정보로 list[0].is_gem을 TRUE로 적용하면 응답하지 않는다.</param>
         /// <param name="ack">성공하면 ack5을 채움, 그렇지 않으면 정해지지 않음</param>
